Value modifiers go wrong on large amounts. Once the value times the percentage leaves the int range, a bonus can come back negative and a discount can raise a price. Large prices and rewards should get the correct signed change, and applying a change should never push the value past what an int can hold. Results for ordinary amounts must stay as they are.

MakeFinalComputation multiplies currentValue by the clamped percentage in int and only then divides by 100. The final percentage amount always fits, but the intermediate product does not. At 100% it leaves the int range as soon as currentValue exceeds 21,474,836, and at 50% at about twice that. In the usual unchecked context it wraps silently, so nothing signals the wrong result. The callers include price and reward modifiers, where amounts of that size are probably reachable late in a game.

Take a current value of 50,000,000 with 50% and no flat amount. The product should be 2,500,000,000, but it wraps to -1,794,967,296, and the division gives -17,949,672. Augmentation then returns a loss of 17,949,672 instead of a gain of 25,000,000. Reduction is no better: the zero cap sees a negative computedValue, does not trigger, and the negation returns +17,949,672, so a discount makes the item dearer. With the product taken in long, the same input gives +25,000,000 or -25,000,000.

Dividing before multiplying would also avoid the wrap, but it would change the truncation for everyday values: 10% of 250 would become 20 rather than 25. Widening to long keeps the order of operations and so keeps every result that is correct now. The documented examples still hold: 200 with 10% and flat 15 gives 35 either way, and the reduction of 20 by 50% plus 15 still stops at -20. The subtraction in the cap also becomes a long subtraction, since computedValue is long.

The method still has to return an int, and a plain cast would only move the wrap to the end. Clamping to the int range alone is not enough either, because the result is a delta meant to be added to the value. With 2,000,000,000 and a flat augmentation of 500,000,000, the present code returns 500,000,000, and adding that wraps. I therefore limit the delta by the room left around currentValue, which gives 147,483,647 here and ends exactly at int.MaxValue. This is a visible difference, but only where the addition could not have been represented. The bounds apply after the sign is chosen, so they also cover a negative flat amount under Reduction, and each bound is itself held within int so that the cast is safe for negative values. The comment saying that augmentation has no cap has to change with this.

The signature stays int, so the subclasses that return the delta directly need nothing. ModifierVisualScoreEndRaceRewards multiplies the result and ModifierParkedCarsRewards accumulates it, so their own arithmetic could still overflow; that is a separate matter. A test should pin both directions for 50,000,000 at 50%, the two small documented examples, and the augmentation that stops at int.MaxValue.

@@ -43,27 +43,38 @@
         /// 0–100 and applied to currentValue with truncating integer division, then the flat amount
         /// is added, and the sum is negated for Reduction. Example: current 200, 10%, flat 15 gives
         /// 20 + 15 = 35, so +35 for Augmentation or -35 for Reduction.
+        /// Large values do not wrap, and the change is limited so that currentValue plus the
+        /// result always fits in an int.
         /// </summary>
         protected int MakeFinalComputation(int currentValue)
         {
             int clampedPercentageModifier = Math.Clamp(_percentageModifier, 0, 100);
             
-            int computedPercentageValue = (currentValue * clampedPercentageModifier) / 100; 
-            int computedValue = computedPercentageValue + _flatModifier;
+            // Computed as long: the product can leave the int range even when the percentage of the
+            // value fits. Example: current 50000000, 50% has a product of 2500000000.
+            long computedPercentageValue = ((long)currentValue * clampedPercentageModifier) / 100;
+            long computedValue = computedPercentageValue + _flatModifier;
 
             if (_modifierType == ModifierType.Reduction)
             {
                 // A reduction larger than the value is capped at the value itself, so value plus
                 // delta ends at 0. Example: current 20, 50%, flat 15 gives 10 + 15 = 25, which is
-                // capped to 20 and returned as -20. Augmentation has no cap.
+                // capped to 20 and returned as -20. Augmentation is only limited by the int range.
                 if ((currentValue - computedValue) < 0)
                 {
                     // Clamp to 0
                     computedValue = currentValue;
                 }
             }
-                
-            return _modifierType == ModifierType.Reduction ? -computedValue : computedValue;
+
+            long signedValue = _modifierType == ModifierType.Reduction ? -computedValue : computedValue;
+
+            // Keep both the delta and value plus delta inside the int range. Example: current
+            // 2000000000 leaves room for an augmentation of at most 147483647.
+            long minimumDelta = Math.Max(int.MinValue, (long)int.MinValue - currentValue);
+            long maximumDelta = Math.Min(int.MaxValue, (long)int.MaxValue - currentValue);
+
+            return (int)Math.Clamp(signedValue, minimumDelta, maximumDelta);
         }
 
         public abstract int GetFlatModification(int currentValue, object optionalObject = null);
